On a quick card for a report with several mandatory filters, an attribute filtered by a number, storage or duration condition other than Contains is meant to stay, since its value still varies. Today that holds only while its own filter is processed. Another filter can still remove it, either through a shared group or through ids left from the previous filter, so the card depends on filter order. Such attributes should stay whichever mandatory filter is applied, and should not count as filtered out when easy filters are placed. An attribute that also has a filter of another kind should get no such protection.

The mandatory filter stage walks the rules one at a time and, for each rule, walks the columns. The first branch of the inner loop does nothing when the column is the rule's own attribute, its input type is number-input, storage-input or time-duration, and the condition is not Contains. That is a deliberate exemption: a range filter on a number still leaves different values to show. Every other column goes to the second branch and is dropped if its id is in notSuitableAttributes.

The weakness is that the exemption is tied to `filterRule.id`. It protects an attribute only during the pass for its own rule. In any other pass the same column is just a member of a group, and nothing remembers that it has a range filter of its own.

The second half of the cause is where notSuitableAttributes lives. It is declared before the rule loop and reassigned only when a rule brings in a group not seen before. A rule whose groups are already handled therefore works with the ids of the previous rule. Those ids include the previous rule's own attribute, because the group expansion does not leave it out.

Take a group with the non-unique attributes 10, 11 and 12, where 10 and 11 are number inputs, and columns 10, 11, 12, 30, 31, 32. The rules are greater-than on 10, then greater-than on 11. Under the present lines the first pass builds the set 10, 11, 12, keeps 10 and drops 11 and 12. The second pass finds the group already handled, reuses the set, and drops 10 because it is not this rule's attribute. The columns left are 30, 31 and 32, so both filtered numbers are gone. Under the new lines the ids to keep are 10 and 11, the first pass builds the set 12 only, and the second starts with an empty set. The columns left are 10, 11, 30, 31 and 32, and swapping the rules gives the same result.

The shared group is not even needed. With a greater-than rule on 10 followed by a rule on 40, an attribute in no group, the second pass still carries 10, 11 and 12 from the first, and 10 disappears then. Moving the list inside the rule loop cures this case, but not the first pass of the earlier example, where 11 is dropped before its own rule has had a turn. So I need both: a fresh list per rule, and the exemptions worked out over all rules before any of them is applied.

I considered keeping the empty branch and only adding more conditions to it. That leaves the exempt ids inside notSuitableAttributes, which is the list that feeds the ids recorded as filtered by group. The field's own description says those ids block easy filters, so an attribute we mean to keep would still be treated as filtered out. Leaving the exempt ids out when the group is expanded settles both matters at once, and the empty branch is no longer needed. The visible effect is that an easy filter with such a range rule can now be placed even when it is not among the columns.

One attribute may carry two rules, say greater-than and Contains. At present the Contains pass drops it if it is neither unique nor date-time, and I want that to remain the outcome. The new method therefore collects ids with a rule of another kind and subtracts them from the ids to keep. The attribute can now go in the earlier pass rather than in the Contains pass. That may matter where the remaining column count is close to whatever minimum is checked after each rule, but it no longer depends on which rule comes first.

Resolving the rules up front means looking up attributes for rules that the main loop may never reach. A failed lookup there should not cost the user the whole card, so I catch and log it per rule inside the new method. If the main loop does reach that rule, its own lookup behaves as it does now. The price is one extra attribute lookup per rule, and those calls probably hit an in-memory cache.

The handling of unique and date-time attributes stays in the removal condition with the same checks, and an attribute dropped by its own rule is still added to notSuitableAttributes. Quick card requests create a fresh instance, fetch the cards and reset it afterwards, so I leave the state held between calls alone.

A test should pin the two-number group in both rule orders, the range rule followed by a rule without a group, and the attribute with both a greater-than and a Contains rule, which must still go. It should also check that 12 is still dropped, so that the exemption does not spread to group members without a range filter, and that a range-filtered easy filter outside the columns gets its place.

@@ -137,7 +137,8 @@
         /// <summary>
         /// Ids removed because of a mandatory filter's property or entity group. These ids also
         /// block the profile photo and easy filters in arrangeSelectedColumns, and the list grows
-        /// across calls until reinitCache.
+        /// across calls until reinitCache. Attributes kept because of their own filter are not
+        /// listed.
         /// </summary>
         private List<long> attributeIdsFilteredByGroupName { get; set; }
         /// <summary>
@@ -300,7 +301,8 @@
         /// Filters in two stages on a deep copy of the columns. Stage one drops the excluded data
         /// types; if two or fewer columns would remain, the input list is returned unchanged. Stage
         /// two runs only when reportDetails carries mandatory filter rules and drops attributes
-        /// tied to those filters. Any exception yields an empty list.
+        /// tied to those filters, apart from the ones getFilteredAttributeIdsToKeep returns. Any
+        /// exception yields an empty list.
         /// </summary>
         private List<Dictionary<string, object>> filterSelectedColumns(List<Dictionary<string, object>> selectedColumns, ReportConfig reportInfo, ReportDetails reportDetails) {
             try {
@@ -349,11 +351,13 @@
                             excludedGroups[GroupClassificationType.EntityGroup] = new List<string>();
                         }
 
-                        // notSuitableAttributes is reassigned only when a rule brings in a group
-                        // not handled before. A rule whose groups were already handled reuses the
-                        // ids from the previous rule.
-                        var notSuitableAttributes = new List<long>();
+                        // Worked out over all rules first, so that no rule removes an attribute
+                        // which another rule lets stay.
+                        var idsToKeep = getFilteredAttributeIdsToKeep(reportDetails, persistentModel);
                         foreach (var filterRule in reportDetails.mandatoryFilterRule) {
+                            // Starts empty for every rule. Group members are filled in only when
+                            // the rule brings in a group not handled before.
+                            var notSuitableAttributes = new List<long>();
                             var attrInfo = AttributesCache.GetAttributeInfo(persistentModel, filterRule.id);
                             // A property group or an entity group is acted on only the first time
                             // it is seen.
@@ -376,21 +380,20 @@
                                 // Keeps the group members for which IsUniqueAttribute is false;
                                 // these are the ones treated as unsuitable.
                                 var uniqueAttrIds = allFilteredColIdsList.FindAll(attributeId => !AttributeDetailUtil.IsUniqueAttribute(AttributesCache.GetAttributeInfo(persistentModel, attributeId).attributeDetailFlag));
-                                notSuitableAttributes = uniqueAttrIds.ConvertAll(id => (long)id);
+                                // Members that stay because of their own filter are left out.
+                                notSuitableAttributes = uniqueAttrIds.ConvertAll(id => (long)id).FindAll(id => !idsToKeep.Contains(id));
                                 
                             }
-                            // The filtered attribute stays when its input type is number, storage
-                            // or duration and the condition is not Contains. Otherwise a column is
-                            // removed if it is in the unsuitable set, or if it is the filtered
-                            // attribute and is neither unique nor date-time.
+                            // A column is removed if it is in the unsuitable set, or if it is the
+                            // filtered attribute and is neither kept, unique nor date-time.
                             foreach (Dictionary<string, object> columnDetails in alteredSelectedColumnList.ToList()) {
-                                if ((Convert.ToInt64(columnDetails["attributeId"]) == filterRule.id) && ((attrInfo.inputType.EqualsAnyOf("number-input", "storage-input", "time-duration")) && (filterRule.condition != (int)Zalmevan.Common.Constants.ComparisonOperator.Contains))) {
-                                } else if  (notSuitableAttributes.Contains(Convert.ToInt64(columnDetails["attributeId"])) || ((Convert.ToInt64(columnDetails["attributeId"]) == filterRule.id) && !AttributeDetailUtil.IsUniqueAttribute(attrInfo.attributeDetailFlag) && !IsDateTimeDataType(attrInfo.dataType))) {
+                                var columnId = Convert.ToInt64(columnDetails["attributeId"]);
+                                if (notSuitableAttributes.Contains(columnId) || ((columnId == filterRule.id) && !idsToKeep.Contains(columnId) && !AttributeDetailUtil.IsUniqueAttribute(attrInfo.attributeDetailFlag) && !IsDateTimeDataType(attrInfo.dataType))) {
                                     // Each removed id is also recorded as unsuitable, so it is
                                     // reported as filtered by group.
                                     alteredSelectedColumnList.Remove(columnDetails);
-                                    if (!notSuitableAttributes.Contains(Convert.ToInt64(columnDetails["attributeId"]))) {
-                                        notSuitableAttributes.Add(Convert.ToInt64(columnDetails["attributeId"]));
+                                    if (!notSuitableAttributes.Contains(columnId)) {
+                                        notSuitableAttributes.Add(columnId);
                                     }
                                 }
                             }
@@ -414,6 +417,31 @@
                 Log.Exception(x);
             }
             return new List<Dictionary<string, object>>();
+        }
+
+        /// <summary>
+        /// Ids of the attributes that stay although a mandatory filter is set on them: the input
+        /// type is number, storage or duration and the condition is not Contains. An attribute
+        /// that also has a rule of another kind is not returned.
+        /// </summary>
+        private HashSet<long> getFilteredAttributeIdsToKeep(ReportDetails reportDetails, string persistentModel) {
+            var idsToKeep = new HashSet<long>();
+            var idsWithOtherRule = new HashSet<long>();
+            foreach (var filterRule in reportDetails.mandatoryFilterRule) {
+                // A failing lookup only means that the attribute is not kept.
+                try {
+                    var attrInfo = AttributesCache.GetAttributeInfo(persistentModel, filterRule.id);
+                    if ((attrInfo.inputType.EqualsAnyOf("number-input", "storage-input", "time-duration")) && (filterRule.condition != (int)Zalmevan.Common.Constants.ComparisonOperator.Contains)) {
+                        idsToKeep.Add(Convert.ToInt64(filterRule.id));
+                    } else {
+                        idsWithOtherRule.Add(Convert.ToInt64(filterRule.id));
+                    }
+                } catch (Exception x) {
+                    Log.Exception(x);
+                }
+            }
+            idsToKeep.ExceptWith(idsWithOtherRule);
+            return idsToKeep;
         }
 
         /// <summary>
